The About dialog shows the program name, version, edition and processor type, and the copyright, but none of it can be copied. Anyone filing a bug report or asking for support has to retype the version and edition by hand, which is slow and error-prone. The same goes for the web site address, which can only be clicked. The dialog should let the user copy the shown details, one item per line, with a right-click menu and with Ctrl+C. The menu should also offer to copy the web site address.

Today the constructor fills four themed labels from the product data, the portable or installer edition and the processor type. A fifth control, the link label, holds a fixed address and opens it when clicked. These are plain labels in the inherited control group box. Their text cannot be selected, and nothing in the form puts anything on the clipboard. The details a support request needs most, the exact version and the edition with its processor type, are exactly the ones the user cannot take out of the dialog.

I want one action that gathers what the dialog shows into plain text, one label per line in the order the labels are stacked: name, version, architecture, copyright. There are two ways to reach it. A shortcut menu on the group box and on every label is the obvious one. Ctrl+C covers users who expect the usual copy key to work in a dialog with nothing selectable. The same menu gets a second item that copies the web site address, because the link label otherwise only opens a browser.

I build the text from the labels' current Text values, not by calling GetProductData again. The labels are already formatted with FormStrings.version and FormStrings.architecture in the user's language. Copying them means the clipboard holds exactly what the user reads. Rebuilding the strings would duplicate the formatting in the constructor, and the two could drift apart. It would also run ParseData a second time for no gain. A private method that walks productLabel, versionLabel, architectureLabel and copyrightLabel and joins their texts with Environment.NewLine is enough. The web site label stays out of the details because it has its own menu item, and the address is not information about the installed build.

Empty labels need care. The copyright comes straight from productData.Copyright, and an assembly without a copyright attribute probably yields an empty string there. If I joined blindly, the copied text would end with a stray line break. So the method skips any label whose text is null or empty. For example, if the four labels read "A", "B", "C" and an empty copyright, the copied text is "A", a newline, "B", a newline, "C", with nothing after it. With all four filled, it is four lines joined by three newlines and no trailing break.

Clipboard.SetText has two known failures. It throws ArgumentNullException for null or empty text, and it throws ExternalException when another process holds the clipboard open. The first is easy to avoid: the shared helper returns early when the text is empty. That also protects the "copy web site address" path if the link text were ever blank. For the second, an unhandled exception from a menu click in a modal About box would be far worse than a failed copy. So I catch ExternalException, the documented type for that case, and play the system beep so the user knows the copy did not happen. That needs System.Runtime.InteropServices among the usings. The beep comes from System.Media, which I qualify inline to keep the using list short.

For Ctrl+C I override ProcessCmdKey, not OnKeyDown. ProcessCmdKey sees the key whichever child has focus, and the focus is usually the OK button, so I do not need to turn on KeyPreview. When the key data equals Keys.Control together with Keys.C, I copy the details and return true so the key is consumed. Everything else goes to base.ProcessCmdKey unchanged. That matters because BasePassiveModalForm probably handles Escape or Enter itself, and those must keep working. Today, pressing Ctrl+C in the dialog falls through to the base class and does nothing visible. With the override it places the details text on the clipboard.

The shortcut menu is built in InitializeComponent in the same designer style as the rest of the method. The menu and both items are created next to the labels. The menu gets a SuspendLayout and a matching ResumeLayout. Each menu item gets a commented section with its Name, Text and Click handler, in the order the designer would write them. The details item shows "Ctrl+C" as its ShortcutKeyDisplayString instead of setting ShortcutKeys. Real shortcut keys on a context menu only fire while that menu is open, and the keyboard path is already handled by ProcessCmdKey, so setting both would just handle the key in two places. The item texts are literal strings, like the form's "About" caption in the same method. There is no resource entry for them yet, and I am not adding resource keys in another project as part of this work.

I assign the menu explicitly to controlGroupBox and to each of the five labels. A right-click on a child label would probably bubble up to the group box anyway through the default window procedure. But the link label has its own mouse handling, and relying on the bubbling is fragile. Setting the property on every control costs six short lines and makes the behaviour obvious to anyone reading the designer code. Putting the assignments in the controlGroupBox section, next to the Controls.Add calls, keeps them together instead of spreading one line into each label section.

A ContextMenuStrip that is not in the form's Controls collection is not disposed when the form is. The form is used inside a using block when it is opened from the main menu, so Dispose really runs. I therefore override Dispose(bool) to dispose the menu when disposing is true, and then call the base implementation. Disposing the menu also disposes its two items, so they need no separate handling. If BasePassiveModalForm has its own Dispose override, chaining through base keeps it intact.

The public surface stays as it is. The parameterless constructor remains. GetProductData keeps its signature and its static, internal access, so the main form and the updates form still get the same ProductDataManager with the same Version and Copyright. The link click handler still opens webSiteLinkLabel.Text. The new members are private or protected overrides, and no caller can reach them.

The file header comment says what the dialog does and mentions only the link. I extend it to say that the shown details can be copied. The summary on InitializeComponent says it stacks the five labels and resizes the buttons. I add that it also builds the shortcut menu and attaches it to the group box and the labels, so the comment does not go out of date the moment the menu is added.

I considered replacing the labels with read-only text boxes so the user could select text directly. That would change the look of a themed dialog, and the themed label and link label components probably carry styling that text boxes would lose. It also still leaves the user to select four separate pieces. A copy action keeps the layout untouched and produces text in one step, ready to paste.

A test should pin down the text produced for a given set of label values. Four non-empty labels should give four lines in stacking order with no trailing newline. An empty copyright should simply be absent, not leave a blank line. It should also check that Ctrl+C is consumed by ProcessCmdKey while other keys return the base result. Clipboard access itself is best exercised on an STA thread and is probably easier to verify by hand. Right-clicking each label, choosing both items and pasting into an editor should show the details block and the address respectively.

The remaining edge cases are small. A beep on a busy clipboard is acceptable feedback for a convenience action, and the user can simply try again. Ctrl with Shift and C does not match the exact comparison, so it still goes to the base class. That keeps the copy key narrow and leaves room for any shortcut the base form may define later.

@@ -1,9 +1,13 @@
 /*
  * Fills a fixed-size About dialog from the program's assembly data, the portable or installer
  * edition and the processor type. Clicking the link label opens the label's own text as a link.
+ * A shortcut menu and Ctrl+C copy the shown details to the clipboard, one item per line, and the
+ * menu can also copy the web site address.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HttpMaster.Engine;
 using HttpMaster.Global;
@@ -22,6 +26,9 @@
         private ThemedLabel architectureLabel;
         private ThemedLabel copyrightLabel;
         private AppLinkLabel webSiteLinkLabel;
+        private ContextMenuStrip copyContextMenuStrip;
+        private ToolStripMenuItem copyDetailsMenuItem;
+        private ToolStripMenuItem copyWebSiteMenuItem;
 
         public AboutForm()
         {
@@ -57,8 +64,74 @@
         }
 
         /// <summary>
+        /// The shown name, version, edition and copyright, one per line in the order they are
+        /// stacked. Empty labels are left out so no blank lines are copied.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var lines = new List<string>();
+            foreach (var label in new[] { productLabel, versionLabel, architectureLabel, copyrightLabel })
+            {
+                if (!string.IsNullOrEmpty(label.Text))
+                {
+                    lines.Add(label.Text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; signal the failure instead of
+                // breaking the dialog with an error.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetDetailsText());
+        }
+
+        private void copyWebSiteMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(webSiteLinkLabel.Text);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(GetDetailsText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The shortcut menu is not in the Controls collection, so it is not disposed with them.
+            if (disposing && copyContextMenuStrip != null)
+            {
+                copyContextMenuStrip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Stacks the five labels in the inherited control group box, 25 to 35 pixels apart, and
-        /// resizes the inherited OK and Cancel buttons.
+        /// resizes the inherited OK and Cancel buttons. Also builds the copy shortcut menu and
+        /// attaches it to the group box and every label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,7 +140,11 @@
             architectureLabel = new ThemedLabel();
             copyrightLabel = new ThemedLabel();
             webSiteLinkLabel = new AppLinkLabel();
+            copyContextMenuStrip = new ContextMenuStrip();
+            copyDetailsMenuItem = new ToolStripMenuItem();
+            copyWebSiteMenuItem = new ToolStripMenuItem();
             controlGroupBox.SuspendLayout();
+            copyContextMenuStrip.SuspendLayout();
             SuspendLayout();
             okButton.Size = new System.Drawing.Size(87, 29);
             cancelButton.Size = new System.Drawing.Size(87, 29);
@@ -105,6 +182,24 @@
             webSiteLinkLabel.Text = "https://www.requesttool.example";
             webSiteLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(webSiteLinkLabel_LinkClicked);
             // 
+            // copyContextMenuStrip
+            // 
+            copyContextMenuStrip.Items.AddRange(new ToolStripItem[] { copyDetailsMenuItem, copyWebSiteMenuItem });
+            copyContextMenuStrip.Name = "copyContextMenuStrip";
+            // 
+            // copyDetailsMenuItem
+            // 
+            copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+            copyDetailsMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyDetailsMenuItem.Text = "Copy Details";
+            copyDetailsMenuItem.Click += new EventHandler(copyDetailsMenuItem_Click);
+            // 
+            // copyWebSiteMenuItem
+            // 
+            copyWebSiteMenuItem.Name = "copyWebSiteMenuItem";
+            copyWebSiteMenuItem.Text = "Copy Web Site Address";
+            copyWebSiteMenuItem.Click += new EventHandler(copyWebSiteMenuItem_Click);
+            // 
             // controlGroupBox
             // 
             controlGroupBox.Controls.Add(productLabel);
@@ -112,6 +207,12 @@
             controlGroupBox.Controls.Add(architectureLabel);
             controlGroupBox.Controls.Add(copyrightLabel);
             controlGroupBox.Controls.Add(webSiteLinkLabel);
+            controlGroupBox.ContextMenuStrip = copyContextMenuStrip;
+            productLabel.ContextMenuStrip = copyContextMenuStrip;
+            versionLabel.ContextMenuStrip = copyContextMenuStrip;
+            architectureLabel.ContextMenuStrip = copyContextMenuStrip;
+            copyrightLabel.ContextMenuStrip = copyContextMenuStrip;
+            webSiteLinkLabel.ContextMenuStrip = copyContextMenuStrip;
             // 
             // AboutForm
             // 
@@ -124,6 +225,7 @@
             Text = "About";
             controlGroupBox.ResumeLayout(false);
             controlGroupBox.PerformLayout();
+            copyContextMenuStrip.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
